An update request for an object can carry several optional parts, but two requests for the same object cannot be combined. A caller who wants to send both as one update has to move every part by hand. It is easy to forget that the index card's mode must move with the card, or to overwrite something the first request already set.

We want a later request to be folded into an earlier one safely. Anything that cannot be combined without losing data should be refused, with the conflicting entry named and the earlier request left untouched. The later request must not change either.

The class describes one update request for one object: a nullable revision number, an index card with an update mode, and several further parts that may each be null. Because every part is optional, two requests that touch different things could travel as one. Nothing here supports that, so the work falls to whoever holds both requests, and the rules for doing it right are spread over several fields.

The mode is the easiest thing to get wrong. IndexCardUpdateMode is a plain int beside the card, and InitializeSpecificFields sets it to INDEXCARDUPDATEMODE_PARTIAL. Suppose the earlier request is fresh, so its mode is 0, and the later one has a card with mode 1. Assigning only the card to the earlier request leaves the mode at 0, and a card meant as a full replacement goes out as a partial one. No exception or type error points at the mistake.

The revision check matters as well. If two requests are built from the same state of the object, both may hold the number 7 in RevisionNumberCheck. Sent one after the other, the first probably raises the revision on the server and the second is then probably turned away. A single request with the check at 7 avoids that, which is the main reason to want a merge at all.

The central decision is what to do when both requests set the same part. Letting the later one win is simple, but a part such as Properties may itself describe only some values, so replacing it whole could silently drop what the earlier request set. Merging inside the parts would need knowledge of their contents, which belongs to those types and not here. I therefore refuse when both sides set the same part. A refusal costs the caller a second request, whereas a silent loss costs data.

The index card is the one exception, and its mode justifies it. A later card in full mode states the whole card, so an earlier card underneath it no longer matters and can be replaced, whether that one was partial or full. A later card in any other mode on top of an existing card is a conflict, because combining it would mean merging individual entries. If the earlier request has no card, the later card is taken in either mode, and its mode always comes along.

A mode without a card needs care too. If the later request has mode 1 but a null IndexCard, I leave the earlier card and mode alone. The mode only says how to apply a card, so letting a stray 1 turn an earlier partial card into a full one would change its meaning. I assume the server attaches no meaning of its own to a full mode without a card, and that still has to be checked.

For the revision check, equal numbers merge and a number on one side only is kept. Two different numbers, say 7 and 8, are a conflict, because one request cannot check against both. When only the later request has a check, the merged request takes it over, so the earlier parts become guarded by it as well. That is stricter than the earlier request was alone, but dropping the check would remove a protection the later caller asked for.

I split the work into FindMergeConflict, which returns the name of the first conflicting entry or null, and MergeLater, which throws an InvalidOperationException carrying that name. A caller can thus ask first and fall back to two requests without catching anything. The whole conflict test runs before the first assignment, so a refused merge leaves the earlier request as it was. Both are methods rather than properties, because the serializer writes public properties by default and the message format must not gain an entry.

The parts taken over have to be independent of the later request. The copy constructor already does this, creating each nested part anew on its runtime type and keeping null as null, so MergeLater copies the later request once and takes parts from that copy. One limit comes with it: the new lists of a saved query share their elements with the source. I extend the comment there so that this is known for merged requests too, and I leave the copying itself alone.

With concrete values, take an earlier request with check 7 and Properties set, and a later one with check 7 and a card in mode 1. The merged request has check 7, the earlier Properties, a copy of the card and mode 1. If the earlier request instead holds a card in mode 1 and the later one a card in mode 0, the conflict is "indexCard" and nothing moves. Today both cases depend entirely on the caller's own assignments.

Tests should pin down both of those cases, a later full card replacing an earlier partial one, and a later mode of 1 without a card leaving the earlier mode at 0. They should also cover differing revision numbers, a check present on one side only, and each remaining part set on both sides. For a refused merge, every field of the earlier request should be compared before and after. For a successful one, the parts taken over should be different instances from those in the later request.

@@ -3,7 +3,8 @@
  * index card data with a partial or full mode. It also carries a saved query and security,
  * retention and versions updates. Every nested part is optional, and the copy constructor copies
  * each one deeply through that part's own copy constructor. IndexCardUpdateMode defaults to
- * partial from both the constructor and Initialize.
+ * partial from both the constructor and Initialize. MergeLater takes a second request for the same
+ * object into this one, as long as the two do not conflict.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,8 @@
 
       /// <summary>
       /// The field is nullable, so a request can leave out the revision check entirely, and the
-      /// copy keeps null as null.
+      /// copy keeps null as null. MergeLater takes the check from whichever request has one, and
+      /// refuses two different numbers.
       /// </summary>
       [JsonProperty (PropertyName = "revisionNumberCheck" )]
       public long? RevisionNumberCheck ;
@@ -31,7 +33,8 @@
       public int IndexCardUpdateMode ;
 
       /// <summary>
-      /// IndexCardUpdateMode takes 0 or 1, and the defaults pick 0.
+      /// IndexCardUpdateMode takes 0 or 1, and the defaults pick 0. In MergeLater the mode moves
+      /// together with its index card, and a later card in full mode replaces an earlier card.
       /// </summary>
       public static readonly int INDEXCARDUPDATEMODE_PARTIAL = 0 ; 
       public static readonly int INDEXCARDUPDATEMODE_FULL = 1 ; 
@@ -73,11 +76,43 @@
          this.IndexCardUpdateMode = toCopy.IndexCardUpdateMode;
          IndexCard = toCopy.IndexCard == null ? null : (MIndexCard) Activator.CreateInstance (toCopy.IndexCard.GetType (), toCopy.IndexCard);
          // This goes through the MDCObjectUnifiedSearchCriteria copy constructor, whose new lists
-         // share their elements with the source.
+         // share their elements with the source. MergeLater copies through here, so the same holds
+         // for a saved query that it takes over.
          SavedQueryData = toCopy.SavedQueryData == null ? null : (MDCObjectUnifiedSearchCriteria) Activator.CreateInstance (toCopy.SavedQueryData.GetType (), toCopy.SavedQueryData);
          SecurityData = toCopy.SecurityData == null ? null : (MDCObjectSecurityDataUpdate) Activator.CreateInstance (toCopy.SecurityData.GetType (), toCopy.SecurityData);
          RetentionData = toCopy.RetentionData == null ? null : (MDCObjectRetentionDataUpdate) Activator.CreateInstance (toCopy.RetentionData.GetType (), toCopy.RetentionData);
          VersionsData = toCopy.VersionsData == null ? null : (MDCObjectVersionsDataUpdate) Activator.CreateInstance (toCopy.VersionsData.GetType (), toCopy.VersionsData);
+      }
+
+      /* Merge ------------------------------- */
+
+      /// <summary>
+      /// Takes the parts of a later request for the same object into this one, so that both can be
+      /// sent as a single update. The later request stays as it is, and this one gets copies.
+      /// Throws InvalidOperationException when FindMergeConflict names an entry, and changes
+      /// nothing in that case.
+      /// </summary>
+      public virtual void MergeLater (
+         MDCObjectUpdateData later
+      )
+      {
+         string conflict = FindMergeConflict (later);
+         if (conflict != null)
+            throw new InvalidOperationException ("Cannot merge the update requests, conflicting entry: " + conflict);
+
+         MDCObjectUpdateData copy = new MDCObjectUpdateData (later);
+         RevisionNumberCheck = RevisionNumberCheck ?? copy.RevisionNumberCheck;
+         Properties = Properties ?? copy.Properties;
+         // The mode only has a meaning for a card, so a later mode without a card is ignored.
+         if (copy.IndexCard != null)
+         {
+            IndexCard = copy.IndexCard;
+            IndexCardUpdateMode = copy.IndexCardUpdateMode;
+         }
+         SavedQueryData = SavedQueryData ?? copy.SavedQueryData;
+         SecurityData = SecurityData ?? copy.SecurityData;
+         RetentionData = RetentionData ?? copy.RetentionData;
+         VersionsData = VersionsData ?? copy.VersionsData;
       }
 
       /* Initialize -------------------------- */
@@ -91,6 +126,34 @@
       }
 
 
+      /// <summary>
+      /// Returns the JSON name of the first entry that keeps MergeLater from taking the later
+      /// request, or null when the two can be merged.
+      /// </summary>
+      public virtual string FindMergeConflict (
+         MDCObjectUpdateData later
+      )
+      {
+         if (RevisionNumberCheck != null && later.RevisionNumberCheck != null
+            && RevisionNumberCheck != later.RevisionNumberCheck)
+            return "revisionNumberCheck";
+         if (Properties != null && later.Properties != null)
+            return "properties";
+         // A later card in full mode states the whole card, so it may replace an earlier one.
+         if (IndexCard != null && later.IndexCard != null
+            && later.IndexCardUpdateMode != INDEXCARDUPDATEMODE_FULL)
+            return "indexCard";
+         if (SavedQueryData != null && later.SavedQueryData != null)
+            return "savedQueryData";
+         if (SecurityData != null && later.SecurityData != null)
+            return "securityData";
+         if (RetentionData != null && later.RetentionData != null)
+            return "retentionData";
+         if (VersionsData != null && later.VersionsData != null)
+            return "versionsData";
+         return null;
+      }
+
       private void InitializeSpecificFields ()
       {
          IndexCardUpdateMode = INDEXCARDUPDATEMODE_PARTIAL;
